The publish tests check error handling only through one combined run. There, three different failures share a single alert count and a mail count of three. Because of that, the run never shows that each failure is handled correctly on its own. It also leaves some things unchecked:
- that a failed run logs no publish;
- that the alert mentions only the mail it is about;
- that a successful publish sends no alert at all.

I want each failure kind to be covered separately, with its own expected alert (or none), its own kept mail and an untouched document. The success case should also assert that no alert goes out.

Today `FailedPublishIsRetriedAndAlertsAKnownCreator` sends three mails through one `TestGateway.Run`:
- "Unknown document" carries `Docx(9999)`;
- "No document" carries only `params.csv`;
- "Bad date" carries `Docx(3000)` and `date=soon`.

The test then expects one alert in `Store.Alerts`, containing `'Bad date'` and carrying `b.docx`. It also expects document 3000 to keep the subject "Board meeting" and `TestGateway.Mails()` to hold three mails. That proves something about the batch as a whole, but little about each failure path.

The weakness is that the batch can hide one case behind another. The count of three only says that no mail was removed. The single alert only says that one alert was sent. It does not say that the alert is confined to its own mail. A message body that listed every failed subject would still contain `'Bad date'` and pass. Nothing checks that a failed run leaves no "Document #3000 published" entry in `Store.Changes`, although the file header promises that failed publishes leave the document unchanged. The success test `MailPublishesTheActionDocument` checks that the mail is consumed but never checks that no alert is sent, so a spurious failure alert on a good publish would go unnoticed.

I could keep the single batched test and pile assertions onto it. That would still not show how each failure behaves alone, and the point of error handling is that one bad mail is handled the same way whatever else is in the mailbox. So I keep the batch, which pins the "failures don't interfere" behaviour. I also run each failure kind on its own: the unknown DocID, the missing docx, and the unreadable date. Each gets its own expected alert, or none, and a kept mail count of one.

The three "nothing happened" checks would otherwise be repeated in four places:
- document 3000 still has subject "Board meeting";
- no publish line for 3000 or 9999 is in `Store.Changes`;
- the mailbox still holds the expected number of mails.

I put them in one private helper, `AssertNothingPublished(int mails)`, next to `Docx`. The batched test calls it with 3, which keeps both of its existing checks (subject and count) and adds the change-log check. Each single-mail test calls it with 1. Checking for 9999 as well as 3000 covers the unknown-document case, where a broken lookup might log a publish against the wrong id.

For the batched alert I add two `DoesNotContain` checks, for `'Unknown document'` and `'No document'`. The existing comment already says only the failure on existing document 3000 alerts. The alert should therefore speak of that mail and nothing else. Quoted subjects are how the body names a mail today, so checking for the absence of the other two quoted subjects follows the same convention as the existing `Contains`.

Here is how the examples come out.
- Batched run: `Store.Alerts` must still hold exactly one alert, and the mailbox three mails. Now the alert body must also lack the other two subjects, and `Store.Changes` must hold no publish line.
- "Unknown document" mail alone: the current tests never try this. The new test expects `Store.Alerts` to be empty, one mail left, and subject "Board meeting" unchanged.
- "Bad date" alone: expects exactly one alert to noa@example.com whose body contains `'Bad date'` and whose only attachment is `b.docx`, with one mail still waiting.

There are a few assumptions and edge cases.
- Each `TestGateway.Run` probably starts from a fresh store and mailbox. The existing tests already rely on that, since the success test expects document 3000 to change while the failure test expects its original subject "Board meeting". The new single-mail tests therefore start from the same seeded document 3000.
- The no-docx mail uses the same `files:` form with a single tuple as the batched test, so it needs no new overload.
- The `Docx` helper itself stays as it is; only its neighbour is new.

Other places also need to change.
- The file header comment should say that only failures on an existing document alert their sender, and that each failure kind is also run alone.
- The comment above the final checks in the batched test now describes the helper's three checks, not just subject and mail count.

The success test gains a single `Assert.Empty(Store.Alerts)` after the empty-mailbox check. This pins the other side of the alert rule: a publish that goes through must not alert anyone. No existing assertion is dropped or loosened anywhere.

@@ -1,7 +1,9 @@
 /*
  * Tests of publishing. A mail with a link parameter and a Word attachment that names an existing
  * document updates that document from its parameters. Failed publishes leave the document
- * unchanged and keep their mails. Docx builds a zip holding only the custom properties part.
+ * unchanged and keep their mails, and only a failure on an existing document alerts its sender.
+ * Each kind of failure is also run alone, so one failing mail can't mask another. Docx builds a
+ * zip holding only the custom properties part.
  */
 using System;
 using System.IO;
@@ -36,6 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a failed run left document 3000 as it was, logged no publish and kept the
+        /// given number of mails for another try.
+        /// </summary>
+        private static void AssertNothingPublished(int mails)
+        {
+            Assert.Equal("Board meeting", Store.Docs[3000].Subject);
+            Assert.DoesNotContain(Store.Changes, x => x.StartsWith("Document #3000 published") || x.StartsWith("Document #9999 published"));
+            Assert.Equal(mails, TestGateway.Mails().Length);
+        }
+
         [Fact]
         public void MailPublishesTheActionDocument()
         {
@@ -57,6 +70,8 @@
             Assert.Equal(("http://server/docs/3000", AttachmentTypeEnum.DocLink), (link.Name, link.AttachType));
             Assert.Contains(Store.Changes, x => x.StartsWith("Document #3000 published"));
             Assert.Empty(TestGateway.Mails());
+            // A publish that goes through alerts nobody.
+            Assert.Empty(Store.Alerts);
         }
 
         [Fact]
@@ -75,10 +90,46 @@
             AlertDetails alert = Assert.Single(Store.Alerts);
             Assert.Equal(("gateway@example.com", "noa@example.com"), (alert.From, alert.To));
             Assert.Contains("'Bad date'", alert.Body);
+            // The alert speaks only of its own mail, not of the two that failed silently.
+            Assert.DoesNotContain("'Unknown document'", alert.Body);
+            Assert.DoesNotContain("'No document'", alert.Body);
             Assert.Equal("b.docx", Assert.Single(alert.Attachments).Name);
-            // Document 3000 keeps its subject, and all three mails stay for another try.
-            Assert.Equal("Board meeting", Store.Docs[3000].Subject);
-            Assert.Equal(3, TestGateway.Mails().Length);
+            // Document 3000 keeps its subject, no publish is logged, and all three mails stay for
+            // another try.
+            AssertNothingPublished(3);
+        }
+
+        [Fact]
+        public void UnknownDocumentFailsWithoutAlert()
+        {
+            // DocID 9999 names no document, so nobody is alerted and the mail just waits.
+            TestGateway.Run(new[] { TestGateway.Mail("noa@example.com", "Unknown document", "<p>a</p>", files: new[] { ("params.csv", TestGateway.Bytes("link=x")), ("a.docx", Docx(9999)) }) });
+
+            Assert.Empty(Store.Alerts);
+            AssertNothingPublished(1);
+        }
+
+        [Fact]
+        public void MailWithoutDocxFailsWithoutAlert()
+        {
+            // Without a docx there is no DocID, so no document and no alert.
+            TestGateway.Run(new[] { TestGateway.Mail("noa@example.com", "No document", "<p>b</p>", files: ("params.csv", TestGateway.Bytes("link=x"))) });
+
+            Assert.Empty(Store.Alerts);
+            AssertNothingPublished(1);
+        }
+
+        [Fact]
+        public void BadDateAloneAlertsTheSender()
+        {
+            // The same unreadable date as in the batch, sent alone, alerts just as it does there.
+            TestGateway.Run(new[] { TestGateway.Mail("noa@example.com", "Bad date", "<p>c</p>", files: new[] { ("params.csv", TestGateway.Bytes("link=x;date=soon")), ("b.docx", Docx(3000)) }) });
+
+            AlertDetails alert = Assert.Single(Store.Alerts);
+            Assert.Equal(("gateway@example.com", "noa@example.com"), (alert.From, alert.To));
+            Assert.Contains("'Bad date'", alert.Body);
+            Assert.Equal("b.docx", Assert.Single(alert.Attachments).Name);
+            AssertNothingPublished(1);
         }
     }
 }
